A master machine can only pull logs for the single organization it was constructed with. The pull logic already handles several organizations, giving each its own subfolder, but nothing outside the class can add to that set or take an entry out again. Callers need a way to register further organizations and later drop them. The same organization written in a different form, such as "{AB-12}" versus "ab-12", must not be pulled twice.

Today m_organizationIDs is private and is filled in exactly one place: the constructor adds the orgID it receives under the name "Unassigned". Pull already loops over the whole dictionary and passes m_organizationIDs.Count > 1 to PullLogsForOrg so that several organizations land in separate subfolders. That multi-organization path can never be reached, because the count is always 1. The class is already built for a set of organizations. It only lacks a way to fill that set.

I will add two public methods next to the constructor. AddOrganization(orgID, name) registers another organization and returns whether anything was added. RemoveOrganization(orgID) removes one and returns whether it found it. I considered a constructor overload that takes a dictionary. That would fix the set at construction time, though, and a master that learns about organizations while running would have to be rebuilt, losing m_currentCloudRegMD5 and so pushing Cloud.reg again. Exposing the dictionary itself would let callers bypass the duplicate check, so I am keeping it private.

The important edge case is IDs written in different forms. Pull runs every key through CleanGuid before using it. The comment there says "{AB-12}" becomes "ab-12", so two keys that differ only in braces or case would be pulled twice into the same container. Both new methods therefore compare keys by their cleaned form. I use the same CleanGuid call Pull uses, with a String.Compare in the file's own style, over m_organizationIDs.Keys via System.Linq, which is already imported. AddOrganization rejects a blank ID. A blank ID probably cannot name a container, and it would also collide with the "" that callers pass to the constructor today. When an entry already exists, its display name is kept and the method returns false. A null or empty name falls back to "Unassigned", the same as the constructor. RemoveOrganization guards against null before calling CleanGuid, since I have not checked how CleanGuid treats null. It then removes the original key it matched.

Here are two examples. A master constructed with "" has one entry today, and Pull calls PullLogsForOrg once with false for the subfolder flag. After AddOrganization("{AB-12}", "North") the count is 2, and Pull calls PullLogsForOrg for both IDs with the flag set to true. A further AddOrganization("ab-12", "Other") returns false and leaves the count at 2. RemoveOrganization("AB-12") then removes the "{AB-12}" entry, and Pull goes back to a single pull without subfolders. If every entry is removed, the existing Count == 0 check makes Pull return false. Existing callers that construct with "" and then call Push and Pull see no difference.

The file header claims the class only pulls for the organization it was built with, so it needs rewording. Tests should pin down several things: an add followed by a duplicate in another case or brace form returns false; a blank ID is rejected; removing an unknown ID returns false; and removal works through a differently formatted ID.

@@ -1,7 +1,8 @@
 /*
  * Specializes TalkToAzure for a master machine. It pulls other machines' log blobs for the
- * organization it was built with, and it pushes a filtered copy of its Cloud.reg. The constructor
- * seeds m_organizationIDs with that single organization, and Pull walks the dictionary, cleaning
+ * organization it was built with and for any added later, and it pushes a filtered copy of its
+ * Cloud.reg. The constructor seeds m_organizationIDs with the first organization,
+ * AddOrganization and RemoveOrganization change that set, and Pull walks the dictionary, cleaning
  * each ID before handing it to PullLogsForOrg. Push uses ShouldPush to compare a hash of the local
  * Cloud.reg with the hash recorded after the last successful push. It then calls the base
  * PushCloudReg, which calls the overridden CleanCloudReg to drop the listed keys before upload.
@@ -29,6 +30,44 @@
             PushDelay = 30000;//30 secs
             m_organizationIDs = new Dictionary<string, string>();
             m_organizationIDs.Add(orgID, "Unassigned");
+        }
+
+        /// <summary>
+        /// Registers another organization whose logs Pull downloads. IDs are compared in cleaned
+        /// form, so "{AB-12}" and "ab-12" count as one. Returns false when the ID is blank or
+        /// already registered; an existing entry keeps its name.
+        /// </summary>
+        public bool AddOrganization(string orgID, string name)
+        {
+            if (String.IsNullOrWhiteSpace(orgID))
+            {
+                return false;
+            }
+
+            string cleaned = CleanGuid(orgID);
+            if (m_organizationIDs.Keys.Any(key => String.Compare(CleanGuid(key), cleaned) == 0))
+            {
+                return false;
+            }
+
+            m_organizationIDs.Add(orgID, String.IsNullOrEmpty(name) ? "Unassigned" : name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops pulling logs for an organization, matched by its cleaned ID. Returns false when
+        /// no such organization is registered.
+        /// </summary>
+        public bool RemoveOrganization(string orgID)
+        {
+            if (orgID == null)
+            {
+                return false;
+            }
+
+            string cleaned = CleanGuid(orgID);
+            string match = m_organizationIDs.Keys.FirstOrDefault(key => String.Compare(CleanGuid(key), cleaned) == 0);
+            return match != null && m_organizationIDs.Remove(match);
         }
 
         public override bool Pull()
